The helper cmdlets write backend config objects to the pipeline, but the add cmdlet cannot take them from there, and it insists on -Type even though the object already shows its kind. Registering several backends therefore needs a loop and a matching type for each one. Let configs be piped in, with each handled separately, and let -Type be left out, in which case the kind comes from the object and nobody is prompted for it. An explicit -Type must keep its present meaning, and empty values must still be refused. Verbose output should say which backend is being added.

The add cmdlet takes two mandatory parameters. Type sits at position 0 and Config at position 1, and neither is marked as accepting pipeline input. The comment at the top of the file says the helper cmdlets write their config objects to the pipeline, so the producing half of a pipeline exists and the consuming half does not. Piping a config into the add cmdlet today gives the binder nothing it can attach the object to.

The second obstacle is Type. The switch works on _ServerType.Trim(), so a caller has to say "1" or "Generic SMB" next to an object whose class is already GenericSMB. That is redundant for one backend and worse for a mixed list, because a single Type applies to the whole invocation. Pipeline binding alone would therefore only help lists of one kind. The two parts belong together.

I keep the switch as the only place that decides how a config is read, and I only change where its value comes from. A small method, ResolveServerType, returns the trimmed Type when one is given and otherwise tests _config against the three config classes, returning "1", "2" or "3". Those are numbers the switch accepts according to its own comment. Switching on the object's class directly would need a second path for explicit types, and the two could drift apart.

An explicit Type has to win over the object. If a caller passes -Type 1 with an AzureStorage object, that is a contradiction, and the header comment says a Config of the wrong kind is reported as a warning. Quietly correcting the type would turn a detected mistake into a registration the caller did not ask for. So ResolveServerType returns early when _ServerType is set and never compares it with the object.

Type stays at position 0, because existing calls that pass the type and then the config positionally depend on that. The price is that a lone positional argument still binds to Type, so someone who omits the type must either pipe the config or name -Config. Swapping the positions would read better for the new usage but would break the old one. The help message can say that Type may be omitted, which is enough guidance.

Dropping Mandatory from Type has a side effect worth closing. A mandatory string parameter refuses null and the empty string during binding, while an optional one accepts them. An empty string would then reach the switch, and a script with an unset variable might quietly behave as though the type had been omitted. ValidateNotNullOrEmpty keeps both refused at binding. The wording of the binding error may differ slightly, but the call still fails before anything is processed.

With that attribute in place, a null _ServerType means exactly one thing: the caller did not pass the parameter. That is why the method tests for null rather than using IsNullOrEmpty. A value made only of spaces is still an explicit type; it trims to an empty string, as it does now, and matches neither label nor number, so it goes wherever an unrecognised type goes today.

Config stays mandatory and gains ValueFromPipeline. PowerShell may wrap pipeline objects in a PSObject, and for a parameter declared as object that wrapper can reach the setter. A class test or a cast on the wrapper would fail even though the right config is inside. I unwrap in the setter, so everything that reads _config sees the base object, whether the value is piped or named. Doing it at each cast would spread the same concern over several places.

Take a GenericSMB object whose NetBIOS is "srv01". Passed with -Type "1", the switch sees "1" both under the present lines and under the new ones, and the same branch runs. Passed with -Config alone, the present cmdlet stops to ask for Type because it is mandatory. Under the new lines _ServerType is null, the first class test succeeds, the switch gets "1", and the AddBackendServer call goes ahead without a prompt.

Now take three piped objects, a GenericSMB, an AzureStorage and a DAS_iSCSIMount, with no type. PowerShell runs ProcessRecord once per object, and the method yields "1", "2" and "3" in turn, giving three separate registrations. With -Type "2" on the same pipeline, only the AzureStorage object fits and the other two end in the mismatch warning. Errors are handled inside ProcessRecord, so one bad object does not prevent the next from being tried.

An object of some other kind, such as a plain string, has no sensible type when none is given. Returning an empty string would send it down the path for a mistyped -Type, which is misleading when the caller typed none. The method throws instead, so the case joins the null config and the wrong-kind object under the existing warning. Before throwing, it writes the class name to the verbose stream, since the warning alone does not explain the cause.

A list also makes the output harder to follow, because the success message is the same for every backend. I leave that text alone, since scripts may compare it, and write a verbose line with the trimmed server name just before AddBackendServer is called. If the call fails, the name then comes ahead of the warning. Credentials stay out of that line. The opening verbose text asks for a type, which is odd when one is optional, so an invocation without a type gets its own sentence.

One server object now serves every record of a pipeline instead of a single registration. The AddBackendServer call takes all its values as arguments, so reuse is probably harmless, but the implementation behind IServer still has to be checked for state that one call leaves behind for the next. I also leave arrays passed through -Config as they are: a named argument is not enumerated, and the pipeline is the natural way to hand over several.

Tests should pin down that each of the three config classes selects its own branch when Type is omitted, both piped and through -Config, and that a wrapped object behaves like a bare one. They should also hold the old behaviour in place: labels and numbers still work positionally, an explicit type that contradicts the object adds nothing, and an empty Type is refused at binding. A mixed pipeline with an unsupported object in the middle should still register those on either side.

@@ -1,11 +1,13 @@
 /*
  * Registers a backend storage server through IServer from PowerShell. The helper cmdlets further
  * down each build one config object (GenericSMB, AzureStorage or DAS_iSCSIMount) and write it to
- * the pipeline. The caller passes that object as -Config together with a -Type that names its
- * kind. ProcessRecord casts Config to the type chosen by -Type, pulls out a server name, local
- * folder and credentials, and makes one AddBackendServer call. Errors raised inside ProcessRecord,
- * such as a null config or a Config object of the wrong kind, are caught and reported as a warning
- * rather than a terminating error.
+ * the pipeline. The caller pipes such objects into the add cmdlet or passes one as -Config. A -Type
+ * that names the kind is optional: when it is left out, the kind is taken from each object, so one
+ * pipeline can carry configs of different kinds. ProcessRecord runs once per object, casts Config
+ * to the chosen type, pulls out a server name, local folder and credentials, and makes one
+ * AddBackendServer call. Errors raised inside ProcessRecord, such as a null config, a Config object
+ * of the wrong kind or one of no known kind, are caught and reported as a warning rather than a
+ * terminating error, so the remaining objects on the pipeline are still processed.
  */
 using System;
 using System.Management.Automation;
@@ -29,26 +31,79 @@
             m_server = new Briririo.Zalvimex.Prime.Server();
         }
 
-        [Parameter(Mandatory = true,
+        /// <summary>
+        /// Optional. Stays null only when the caller leaves it out, because null and empty values
+        /// are refused at binding. A given type applies to every Config object of the invocation.
+        /// </summary>
+        [Parameter(Mandatory = false,
             Position = 0,
-            HelpMessage = "Enter Backend Server type one of below: \n1. Generic SMB, \n2. Azure File Storage, \n3. DAS / iSCSI Mount.")]
+            HelpMessage = "Enter Backend Server type one of below, or leave it out to use the kind of the Config object: \n1. Generic SMB, \n2. Azure File Storage, \n3. DAS / iSCSI Mount.")]
+        [ValidateNotNullOrEmpty]
         public string Type
         {
             get { return _ServerType; }
             set { _ServerType = value; }
         }
 
+        /// <summary>
+        /// The config object to register, named on the command line or taken from the pipeline.
+        /// </summary>
         [Parameter(Mandatory = true,
             Position = 1,
+            ValueFromPipeline = true,
             HelpMessage = "Accepts an object of any one of the backend server type.")]
         public object Config
         {
             get { return _config; }
-            set { _config = value; }
+            set
+            {
+                // PowerShell may hand the object over wrapped in a PSObject. The wrapper is taken
+                // off here, so that the type tests and casts see the config object itself.
+                PSObject wrapped = value as PSObject;
+                _config = (wrapped != null) ? wrapped.BaseObject : value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type that ProcessRecord switches on for the current Config object. This is
+        /// the trimmed -Type when one was given, otherwise the number of the object's own kind.
+        /// </summary>
+        private string ResolveServerType()
+        {
+            // An explicit -Type always wins, even when Config is of another kind. The cast in
+            // ProcessRecord then fails and the mismatch is reported instead of being corrected.
+            if (_ServerType != null)
+            {
+                return _ServerType.Trim();
+            }
+
+            if (_config is GenericSMB)
+            {
+                return "1";
+            }
+            if (_config is AzureStorage)
+            {
+                return "2";
+            }
+            if (_config is DAS_iSCSIMount)
+            {
+                return "3";
+            }
+
+            // The exception only leads to the generic warning, so the reason is written to the
+            // verbose stream first.
+            this.WriteVerbose("No backend server type is known for a Config object of kind " + _config.GetType().Name + ".");
+            throw new ArgumentException("Config is not a backend server config object.");
         }
 
         protected override void BeginProcessing()
         {
+            // Type can only come from the command line, so it is already bound at this point.
+            if (_ServerType == null)
+            {
+                this.WriteVerbose("No Backend Server type given, it is taken from each Config object.");
+                return;
+            }
             this.WriteVerbose("Enter Backend Server type : \n1. Generic SMB, \n2. Azure File Storage, \n3. DAS / iSCSI Mount ");
         }
 
@@ -70,7 +125,8 @@
                     throw new Exception();
                 }
                 // Each type is accepted by its label or its number, as the help text lists them.
-                switch (_ServerType.Trim())
+                // Without -Type, the number is worked out from the kind of the Config object.
+                switch (ResolveServerType())
                 {
                     case "Generic SMB":
                     case "1":
@@ -119,6 +175,9 @@
                 if (!string.IsNullOrEmpty(ServerName) || !string.IsNullOrEmpty(localFolder) || !string.IsNullOrEmpty(username)
                     || !string.IsNullOrEmpty(password))
                 {
+                    // The success message is the same for every backend, so the name is given here
+                    // to tell several piped configs apart.
+                    this.WriteVerbose("Adding backend server '" + ServerName.Trim() + "'.");
                     m_server.AddBackendServer(ServerName.Trim(), localFolder.Trim(), username.Trim(), password.Trim());
                     // Written only after AddBackendServer returns without throwing.
                     WriteObject("Backend Server added successfully.");
